The how-to-play slideshow can skip its first screen on the next visit. This happens if A is released on the very frame the last screen closes. It also happens if the stored "previous" pad state from before the slideshow opened turns a release into a fresh press. Each visit should start on screen 0 and respond only to button releases made during that visit.

HandleHowToPlayScreens finds button edges by copying currentGamePadState into lastGamePadState and then polling ActiveController. When the dim reaches 0.4 on the last screen, the end-of-show block resets CurrentHowToPlayScreen to 0, BlendHTP to 1 and HTPBlend to 0.0f, and clears HowToPlay. The method then keeps going. If A was released on that same frame, the A check sets BlendHTP to -1 after the reset. On the next visit the dim branch runs first: HTPBlend becomes 0.0 - 0.05 = -0.05, which is ≤ 0.4, so BlendHTP flips to 1 and CurrentHowToPlayScreen becomes 1. Screen 0 is never shown, and the fade-up starts below zero.

The second leak is the stored state itself. On the first frame of a visit, lastGamePadState is whatever was polled the last time the handler ran, possibly long ago. It may also come from a different controller, since ActiveController probably changes between games. Suppose a visit ended while the player still held A, pressed again during the final dim. The saved current state then has A pressed. On the next visit the first poll sees A released, so an edge fires. That frame raises HTPBlend to 0.05 and then sets BlendHTP to -1. The following frame drops it to 0.0 ≤ 0.4 and moves to screen 1. Screen 0 is skipped again.

For the first problem I return immediately after the end-of-show reset. This keeps the reset values exactly as written. I prefer it to gating the A check on HowToPlay because the return also stops the B check from repeating the same reset. For the second problem I need a way to spot the first frame of a visit. Both exits leave CurrentHowToPlayScreen at 0, BlendHTP at 1 and HTPBlend at exactly 0.0f, and that combination is probably also the starting state. Within a visit it never recurs before the blend step, because the first frame raises HTPBlend to 0.05. I check for it right after polling and copy the fresh state into lastGamePadState, so no edge can fire on that frame. A press and release that both fall inside one frame on entry is lost, which is acceptable. The two fixes depend on each other. Without the return, BlendHTP would be -1 on entry and the first-frame check would never match.

Edge cases: B on the closing frame makes no difference now, since the return skips it and the reset already matched. A released during the fade-up of a later screen still reverses the blend as before, and the 0.4 threshold and 0.05 steps are untouched. If HTPBlend starts at some other value on the very first launch, the guard simply does not fire and behaviour is as today.

A test should drive the slideshow to the last screen with A released on the closing frame, then reopen it. It should check that the next visit stays on screen 0 with HTPBlend at 0.05 after one frame. A second case should leave A pressed in the stored state when a visit ends and confirm that the next visit's first poll, with A released, does not start a dim.

@@ -25,7 +25,8 @@
         /// BlendHTP holds the fade direction: 1 brightens HTPBlend, -1 dims it and 0 holds it
         /// steady. Releasing A starts a dim. When the dim reaches 0.4 the screen index advances and
         /// brightening resumes, so each screen change takes about twelve frames of dimming from
-        /// full brightness.
+        /// full brightness. Button releases are only acted on when both stored states were
+        /// polled during the current visit, so nothing carries over from before it opened.
         /// </summary>
         protected void HandleHowToPlayScreens()
         {
@@ -33,6 +34,14 @@
             // is never seen.
             lastGamePadState = currentGamePadState;
             currentGamePadState = GamePad.GetState(this.ActiveController);
+
+            // On the first frame of a visit the stored state was taken before the slideshow
+            // opened, possibly from another controller, so no edge is trusted yet. This state
+            // only occurs before the first fade-up step, which raises HTPBlend to 0.05.
+            if (CurrentHowToPlayScreen == 0 && BlendHTP == 1 && HTPBlend == 0.0f)
+            {
+                lastGamePadState = currentGamePadState;
+            }
 
             #region Blend Adjustment
             // If blending "up"
@@ -64,6 +73,10 @@
                         HTPBlend = 0.0f;
                         MainMenuMode = true;
                         HowToPlay = false;
+
+                        // Returning here stops an A release in this same frame from setting
+                        // BlendHTP back to -1, which would make the next visit skip screen 0.
+                        return;
                     }
                 }
             }
